Warnings about word lexeme writes are too thin to act on. A conflict warning does not say which two lexeme ids collided, and a failed row reports only the outermost exception. Both should carry enough detail to trace the affected row and cause from the log.

When another row already holds the language and lemma, the present warning prints only that pair. The pair is the one thing the two rows share, so it cannot tell them apart. The comment just below says the old row is then renamed, with "apple" held by "L1" becoming "apple__old__L1", and the branch goes on to remove that row, so the log is the natural place to keep its id. The second weakness is in the catch block, which writes the exception's own type and message. For a DbUpdateException, EF Core's message usually just refers the reader to the inner exception, which is exactly the part that gets dropped.

I put both ids into the existing conflict warning instead of writing a second one, so each conflict still yields one entry. They are read from conflict and incoming directly, because the local variables for them are only assigned afterwards. In the catch block I walk the whole InnerException chain, since taking only the innermost exception could hide a useful layer in between. A constraint message may not say which table is involved, so for a DbUpdateException I also add the distinct entity type names from Entries. Distinct keeps the text short when many rows of one type are in the failed save. I leave entity state out, because the context that tracked those entries may already be disposed by then.

Take "en" and "apple" held by "L1" with "L2" incoming. The warning now ends at "FK Conflict:en/apple"; it will continue with "oldLexemeId=L1 newLexemeId=L2". If a save fails with a DbUpdateException wrapping an exception whose message is "FOREIGN KEY constraint failed", the log now stops at the outer message. It will go on to give the inner type, that text and the entity names. An exception with no inner one that is not a DbUpdateException produces the same line as today.

The opening part of both messages stays as it is, so searches on those prefixes keep working. The catch block still swallows the exception, and no signature changes, so code that gets this class through IWordLexemeRepository is unaffected. A test should pin down both ids in the conflict warning, a two-level inner chain logged in order, and the unchanged text for a plain exception.

@@ -73,7 +73,9 @@
 
 		if (conflict is not null)
 		{
-			LogHelper.Warn($"WordLexeme.UpsertAsync FK Conflict:{lang}/{lemma}");
+			// Both ids are logged here because the old row is deleted at the end of this branch.
+			LogHelper.Warn(
+				$"WordLexeme.UpsertAsync FK Conflict:{lang}/{lemma} oldLexemeId={conflict.LexemeId} newLexemeId={incoming.LexemeId}");
 
 			// The old row is renamed and saved before the insert so the pair is free when the new
 			// row is saved. For example, lemma "apple" held by id "L1" becomes "apple__old__L1".
@@ -237,8 +239,22 @@
 			catch (Exception ex)
 		{
 				// ✅ 補上足夠細的診斷訊息
+				// EF Core wraps the database error, so the real cause is in the inner exceptions.
+				var detail = "";
+				for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+				{
+					detail += $" inner={inner.GetType().Name} innerMsg={inner.Message}";
+				}
+
+				// Tells a failed WordLexeme save apart from a failed Word save.
+				if (ex is DbUpdateException dbEx)
+				{
+					var entities = dbEx.Entries.Select(e => e.Metadata.ClrType.Name).Distinct();
+					detail += " entities=" + string.Join(",", entities);
+				}
+
 				LogHelper.Warn(
-					$"WordLexeme.UpsertRangeAsyncForConflict FAILED:{lang}/{lemma} lexemeId={lexemeId} ex={ex.GetType().Name} msg={ex.Message}");
+					$"WordLexeme.UpsertRangeAsyncForConflict FAILED:{lang}/{lemma} lexemeId={lexemeId} ex={ex.GetType().Name} msg={ex.Message}{detail}");
 				}
 			}
 		}
